In the student sign-in popup, signing is never closed. A click after the countdown has run out, or after the chat room has ended the sign-in, still sends a sign-in reply and can turn a missed sign-in into a signed one. A second click sends a second reply. A student should be able to sign only once, while the sign-in is open, and each popup should announce a single final outcome.

SignAction has no condition on it. Whenever the command runs, it sends StudentSignCallBack through the chat room, sets _isSign to true and stops the countdown. It never looks at State, although State already says whether the sign-in is still running: it is Siging until the stop handler turns it into Signed or NotSign. The stop handler is just as trusting, because every time it is called it works out the outcome again from _isSign and passes it to NotifyUiStateChanged.

Take a popup opened with 30 seconds and no click. The countdown stops, _isSign is false, State becomes NotSign and that is announced. If the student clicks now, the present code still sends the reply and sets _isSign to true, then calls Stop on a countdown that is already over. If that raises OnStop again, which I cannot assume it does not, State flips to Signed and a second, contradictory announcement goes out. With the check in place, State is NotSign, so the click returns before anything is sent and the outcome stands. For a double click within the 30 seconds, today two replies go out; afterwards the first click sends one reply and the second is refused.

The check needs both State and _isSign. State alone leaves a gap if the countdown raises OnStop some time after Stop is called, because State would still be Siging when the second click arrives. _isSign alone covers repeated clicks but not expiry. I keep setting _isSign after the send, as now, so a send that throws does not count as a sign and the student can try again while time remains.

The stop handler needs its own check as well. Guarding the click does not cover a sign followed by the chat room's end-of-sign event before the first stop has been handled, where Stop could be called twice. Letting only the first stop settle State keeps the announcement single whatever the countdown does on a repeated Stop. The handler still detaches from SignEndEvent before that check, so cleanup happens on every path. I considered a can-execute condition on the command so the button greys out, but that changes how the popup looks and needs a requery when the countdown expires without any input. Refusing inside the action fixes the behaviour without touching the view, at the cost that a late click simply does nothing.

The window reads State when it receives the view model, and that property keeps its meaning and values. Tests should pin down four cases: a sign in time sends one reply and announces Signed once; expiry followed by a click sends nothing and leaves NotSign; two quick clicks send one reply; and a repeated OnStop announces nothing further. The comments that describe when signing works and how the outcome is decided have to say the same.

@@ -4,7 +4,9 @@
  * through the shared ChatRoomViewModel, flags the student as signed and stops the countdown; the
  * chat room's SignEndEvent also stops it. When the countdown raises OnStop, the handler detaches
  * from the chat room and publishes Signed or NotSign through the MVVM Light messenger, depending
- * on whether SignCommand ran first.
+ * on whether SignCommand ran first. SignCommand takes effect at most once, and only while State is
+ * still Siging; later clicks are ignored. The outcome is settled and published by the first OnStop
+ * only.
  */
 using System;
 using System.Windows;
@@ -56,11 +58,23 @@
             _countDown.Stop();
         }
 
+        private bool CanSign()
+        {
+            // State leaves Siging once the outcome is settled. _isSign covers the time between an
+            // accepted sign and the handling of OnStop.
+            return State == StudentSignState.Siging && !_isSign;
+        }
+
         private void SignAction()
         {
+            // A click after the end of the sign-in, or a repeated one, must not reach the chat room.
+            if (!CanSign())
+            {
+                return;
+            }
             _chatRoomViewModel.SendAuthorityMessage(MessageType.StudentSignCallBack, string.Empty, "");
             // Set before Stop so that when OnStop is handled the state resolves to Signed rather
-            // than NotSign.
+            // than NotSign. From here on further clicks are refused.
             _isSign = true;
             _countDown.Stop();
         }
@@ -88,8 +102,13 @@
         private void CountDownOnOnStop(object sender, EventArgs eventArgs)
         {
             _chatRoomViewModel.SignEndEvent -= ChatRoomViewModelOnSignEndEvent;
-            // Only whether SignAction ran decides the outcome, so a stop caused by SignEndEvent
-            // with no prior sign yields NotSign.
+            // The first stop settles the outcome; a further one must neither change nor repeat it.
+            if (State != StudentSignState.Siging)
+            {
+                return;
+            }
+            // Only whether SignAction accepted a sign decides the outcome, so a stop caused by
+            // SignEndEvent with no prior sign yields NotSign.
             State = _isSign ? StudentSignState.Signed : StudentSignState.NotSign;
             NotifyUiStateChanged(State);
         }
